Starting up FITLIB does more work than it needs to. Every successful start first asks the disk whether the library file is there and then opens that same file to load it. The native calls involved are also looked up under names that do not exist before the right one is found. Start-up should skip this wasted work when all is well. A missing file must still be reported as not installed, and a file that will not load as a load failure, with the same texts. A library folder whose path the system's ANSI code page cannot express should also load.

The load method builds the full path of the FITLIB file for the process bitness, calls File.Exists on it, throws the "not installed" exception if it is absent, and only then calls LoadLibrary. On a healthy machine the answer to that first question is always yes, and LoadLibrary opens the same file straight afterwards. The check therefore buys nothing on the path that nearly every run takes; it only serves to choose the right exception when something is wrong. This is the start-up path and no inner loop, so the gain per run is small, but it is file system work that start-up waits for, and it probably matters most where the folder sits on a slow or remote drive.

Name lookup wastes effort in the same place. The LoadLibrary import names no character set, so the runtime treats it as ANSI and asks Kernel32 for plain LoadLibrary, which is not an export, before it settles on LoadLibraryA. The two FITLIB initializer imports have the opposite problem. They ask for CharSet.Unicode, and with that setting the runtime tries FitLibInitializeLibraryW ahead of the plain name given as the entry point. Both functions are declared without parameters, so the character set has no string to act on and its only effect is that extra lookup.

The order of work is the main thing to turn round. LoadLibrary already reports a missing file by returning zero, just as it does for a file it cannot load. If I call it first, success proves that the file is present, and the existence check becomes a question worth asking only after a zero. The two failures keep their separate exceptions, because the check still runs before either is thrown; it simply runs on the failing path alone.

I don't want to drop the check altogether. A zero handle alone cannot tell an incomplete installation from a damaged or mismatched file, and the present code clearly treats those as different problems for the person reading the message. Reading the Win32 error code in place of the check is tempting, but a file that is present and lacks one of its own dependencies can give the same "module not found" code as a file that is absent. Asking File.Exists after the failure keeps the classification on exactly the test it rests on today.

The failure handling moves into a small private method, ThrowLoadFailure, that takes the path and always throws. That leaves the load method reading as load, remember the handle, initialize, with the diagnosis out of the way. I keep the long parameter name from the load method, so the existing condition and message carry over word for word. As the method never returns, the initializer call after it can't be reached with a zero handle.

Take a 64-bit process whose directory is C:\Apps\System. The path is C:\Apps\System\FITLIB8_x64.DLL. With the file in place, the present code makes one File.Exists call and one LoadLibrary call and then initializes; the new code makes the LoadLibrary call alone and then initializes. With the file absent, the present code stops at the check and throws PalNeuralExceptionPCRNotInstalled. The new code gets zero from LoadLibrary, finds that File.Exists is false, and throws the same type with the same text. That case costs one failed load attempt more, which is acceptable just before giving up.

For the Kernel32 import I name LoadLibraryW outright, with CharSet.Unicode and ExactSpelling, so there is one lookup and no conversion of the path to ANSI. This has one effect beyond speed. Suppose the directory is C:\数据 on a machine with a Western code page. Today File.Exists is true, but the converted path holds question marks, LoadLibrary returns zero, and the user is told that the attempt to load failed. With the wide entry point the real path reaches the system and the file can load. Paths that the code page can express behave as before.

For the FITLIB imports I drop the character set and leave ExactSpelling alone. The default ANSI rule tries the plain name first, which is the name the declarations already give, and the runtime keeps its usual fallbacks if that lookup misses. The one thing to confirm is that the native library really exports the plain name and has no separate export ending in W; for a function without arguments a W variant would be odd, but a glance at the export table settles it. PreserveSig stays false, so a failing HRESULT still surfaces as an exception.

The handle needs some care. Today a missing file throws before fitlibHandle is assigned, so an earlier handle survives the failed call. If I assigned the field straight from a load that now comes first, a missing file would overwrite it with zero. I therefore put the result in a local and store it only when it is not zero. A file that is present but fails to load then also leaves an earlier handle alone, which it does not do today; that seems strictly better, since the field should describe a module that is actually loaded.

One corner does shift. If the module is already loaded in the process and its file has since been renamed or removed, the present code reports it as not installed, while the new order may simply get the loaded module back. The library is usable in that state, so I am content with it. A directory that happens to carry the library's name still ends as "not installed", because LoadLibrary refuses it and File.Exists is false for a directory.

Callers need no change. GlobalItems calls LoadAndInitializeFitLibLibrary and FreeFitLibLibrary without arguments, and both names and signatures stay as they are. The wrapper around the initializer is still called after the load and only after a successful one, so the initializer goes on running against the module that was loaded from the full path.

Tests should pin down the two failures first: an empty directory gives PalNeuralExceptionPCRNotInstalled with the path in its message, and a text file renamed to the library's name gives PalNeuralExceptionFailureToLoadComponent. A successful start in both a 32-bit and a 64-bit process covers the changed imports, and a folder name outside the machine's code page covers the wide path. I would also check that a failed second load leaves the stored handle as it was. The saved disk query is easier to confirm with a file system trace than with a timing assertion, which would be fragile.

@@ -22,23 +22,28 @@
         private static IntPtr fitlibHandle;
 
         /// <summary>
-        /// Function that initializes FITLIB library in 32 bit process
+        /// Function that initializes FITLIB library in 32 bit process. It takes no strings, so no
+        /// character set is given: CharSet.Unicode would make the runtime look for a name ending
+        /// in W before the plain one.
         /// </summary>
-        [DllImport(fitlibDllNameX86, EntryPoint = "FitLibInitializeLibrary", CharSet = CharSet.Unicode, PreserveSig = false)]
+        [DllImport(fitlibDllNameX86, EntryPoint = "FitLibInitializeLibrary", PreserveSig = false)]
         private static extern void FitLibInitializeLibrary_X86();
 
         /// <summary>
-        /// Function that initializes FITLIB library in 64 bit process
+        /// Function that initializes FITLIB library in 64 bit process. No character set is given,
+        /// for the same reason as in the 32 bit import.
         /// </summary>
-        [DllImport(fitlibDllNameX64, EntryPoint = "FitLibInitializeLibrary", CharSet = CharSet.Unicode, PreserveSig = false)]
+        [DllImport(fitlibDllNameX64, EntryPoint = "FitLibInitializeLibrary", PreserveSig = false)]
         private static extern void FitLibInitializeLibrary_X64();
 
         /// <summary>
-        /// Function that loads the library into memory dynamically
+        /// Function that loads the library into memory dynamically. The wide entry point is named
+        /// exactly, so it is found at the first lookup and the path is passed without a conversion
+        /// to the ANSI code page.
         /// </summary>
         /// <param name="dllPath">Path of the Library to load</param>
-        /// <returns>Pointer to Library Instance</returns>
-        [DllImport("Kernel32.dll", EntryPoint = "LoadLibrary")]
+        /// <returns>Pointer to Library Instance, or zero if the load failed</returns>
+        [DllImport("Kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr LoadLibrary(string dllPath);
 
         /// <summary>
@@ -80,30 +85,44 @@
         }
 
         /// <summary>
-        /// This loads the library and initializes it.
+        /// This loads the library and initializes it. The disk is asked whether the file exists only
+        /// after a load has failed, so a normal start does not pay for that check.
         /// </summary>
         public static void LoadAndInitializeFitLibLibrary()
         {
             // For a 64-bit process this gives "<system directory>\FITLIB8_x64.DLL".
             string fullyQualifiedDynamicLinkLibraryPath = Utilities.GetGalvatorSystemDirectory() + "\\FITLIB8_x" +
                 (Environment.Is64BitProcess ? "64" : "86") + ".DLL";
-            // Checked first so a missing file reports "not installed" instead of a generic load
-            // failure.
+            IntPtr loadedHandle = LoadLibrary(fullyQualifiedDynamicLinkLibraryPath);//64 bit or 32 bit, 32 bit processes => 32 bit library, 64 bit process => 64 bit library
+            // LoadLibrary returns zero on failure instead of throwing.
+            if (loadedHandle == IntPtr.Zero)
+            {
+                ThrowLoadFailure(fullyQualifiedDynamicLinkLibraryPath);
+            }
+            // Stored only after a successful load, so a failed one does not overwrite the handle of
+            // a module that is already loaded.
+            fitlibHandle = loadedHandle;
+            // Must follow the load so the initializer runs in the module loaded from the full
+            // path.
+            FitLibInitializeLibraryWrapper();
+        }
+
+        /// <summary>
+        /// Throws the exception that describes why the library could not be loaded. It always
+        /// throws.
+        /// </summary>
+        /// <param name="fullyQualifiedDynamicLinkLibraryPath">Path that LoadLibrary failed to load</param>
+        private static void ThrowLoadFailure(string fullyQualifiedDynamicLinkLibraryPath)
+        {
+            // Checked before the generic failure so a missing file reports "not installed".
             if (!File.Exists(fullyQualifiedDynamicLinkLibraryPath))
             {
                 throw new PalNeuralExceptionPCRNotInstalled("The file " + fullyQualifiedDynamicLinkLibraryPath +
                     " is required to run @RISK, but it is missing");
             }
-            fitlibHandle = LoadLibrary(fullyQualifiedDynamicLinkLibraryPath);//64 bit or 32 bit, 32 bit processes => 32 bit library, 64 bit process => 64 bit library
-            // LoadLibrary returns zero on failure instead of throwing.
-            if (fitlibHandle == IntPtr.Zero)
-            {
-                string errorMessage = "The attempt to load " + fullyQualifiedDynamicLinkLibraryPath + " failed.";
-                throw new PalNeuralExceptionFailureToLoadComponent(errorMessage);
-            }
-            // Must follow the load so the initializer runs in the module loaded from the full
-            // path.
-            FitLibInitializeLibraryWrapper();
+            // The file is there, so it is damaged, of the wrong kind or lacks a dependency.
+            string errorMessage = "The attempt to load " + fullyQualifiedDynamicLinkLibraryPath + " failed.";
+            throw new PalNeuralExceptionFailureToLoadComponent(errorMessage);
         }
 
         /// <summary>
